Validierung accepts contradictory limits on a control without a word. A MinimaleLaenge above the MaximaleLaenge, or a NormalbereichUntergrenze above the NormalbereichObergrenze, is simply stored, and the mistake only shows later as a field that behaves oddly. Please have such contradictions written to the application's trace output as a warning, with both values and the affected control, and a short informational entry once they are resolved. A limit still at its default must not trigger anything, because limits are set one after another. Stored values, defaults and accessors must stay exactly as they are.

The four settings concerned are plain attached properties whose metadata carries only a default. MinimaleLaenge and MaximaleLaenge are registered with 0, the two Normalbereich bounds with -1.0. None has a change callback, so a set call puts the value on the element and nothing else happens. The existing comments say so openly: 5 and 3 as length limits are both stored unchanged, and so are 10.0 and 5.0 as range bounds.

That is reasonable for storage but poor for finding mistakes. These values are probably typed into markup or bound from configuration, and a swapped pair raises no error there. Whoever reads the limits later gets a minimum no permitted length can reach, or a range no number lies in. The symptom then appears in the input check, far from the line with the wrong number, and nothing in a trace links the two.

The place that knows earliest is the property itself. A PropertyChangedCallback receives the element, the old value and the new one, and it can read the partner limit from the same element. I therefore give each of the four registrations a callback that compares the pair and writes to Trace. The platform already offers everything needed, so the only new import is System.Diagnostics.

I considered putting the report into the public Set methods instead. That would miss values that arrive through a binding, a style or a markup path that goes straight to the property system, and those are the cases where a wrong pair is hardest to spot. A ValidateValueCallback is no better: it sees only the single value, without the element, so it cannot compare two properties. It would also reject a value, and this change must not reject anything.

A coerce callback is the other obvious candidate, and I rule it out for the same reason. Raising the maximum to the minimum would silently alter what callers read back, whereas today 5 and 3 come back as 5 and 3. Diagnostics should report the state and leave it alone, so the callbacks only call GetValue and Trace.

The first edge case is ordering. Limits are set one at a time, so after MinimaleLaenge becomes 5 the partner is usually still 0. A naive comparison of 5 with 0 would warn on almost every element that has a minimum. I therefore compare the lengths only when the maximum is greater than 0. That also keeps a negative maximum quiet, which someone might use to mean no limit; whether anybody does is not something I need to settle for a diagnostic.

The range bounds need the same care on both sides. If the upper bound is still -1.0 and the lower one is 10.0, the pair is merely half configured. The reverse matters too: an upper bound of -5.0 next to an untouched lower bound of -1.0 would count as contradictory by pure arithmetic, although only one limit was given. So a bound equal to -1.0 on either side suppresses the comparison. I give that default a name and use it in both registrations as well as in the check, so that they cannot drift apart.

This means a bound that somebody deliberately sets to -1.0 is treated as unset. I could ask the property system for the value source to tell the two apart, but the getter returns the same double in both cases, so code reading the bounds through it cannot distinguish them either. A diagnostic finer than its readers would only confuse. NaN needs no special handling: a greater-than comparison with it is false, so it produces no entry.

The second ordering problem appears at run time. When an element is moved from the range 3.5 to 5.0 over to 10.0 to 20.0 and the lower bound changes first, the pair is briefly 10.0 and 5.0. That is a real contradiction at that moment, and it gets a warning. Postponing the check through the dispatcher would hide it, but it would also detach the entry from the assignment that caused it and would need a way to merge repeated requests. Instead I use the old value from the event arguments: if the pair was contradictory before and no longer is, an informational entry follows. Someone reading the trace can then tell a passing state from a lasting one.

Take the lengths as an example. With MinimaleLaenge set to 5 and then MaximaleLaenge to 3 on a TextBox without a name, today both numbers are stored and the trace stays empty. Under the new lines the first assignment is silent because the maximum is 0, and the second writes the warning "Validierung: MinimaleLaenge 5 ist größer als MaximaleLaenge 3 (TextBox)." Both getters still return 5 and 3. If the maximum is then corrected to 8, one informational entry says that 5 and 8 no longer contradict each other.

For the range, an Untergrenze of 10.0 followed by an Obergrenze of 5.0 is equally silent today. With the callbacks the second assignment yields a warning naming NormalbereichUntergrenze 10 and NormalbereichObergrenze 5. Setting the two in the opposite order gives the same text, because both callbacks hand the lower limit over first and the upper one second. Equal limits such as 5.0 and 5.0 produce nothing, as they describe a narrow but valid range.

An entry is only useful if it leads to the control, so it contains the type name and, for a FrameworkElement with a name, that name as well. In markup the name may be assigned after the limits, in which case only the type appears; I accept that, since the two values usually suffice to find the spot. I deliberately leave out the data context and any entered text, because a trace is no place for what users type. The description is only built when an entry is actually written, so a consistent element costs one extra GetValue and two comparisons per change.

The comments have to follow. The file header claims that no metadata has a change callback, and the summaries on MinimaleLaenge and NormalbereichUntergrenze say that nothing compares the pairs; all three become wrong. I also note at MaximaleLaenge that only this maximum is compared with the minimum. MaximaleLaenge2 is described as independent of it, and I have no basis for assuming which minimum it belongs to. It also still has to be checked that the release configuration defines TRACE, since the Trace methods are conditional on that symbol.

A test can attach a collecting TraceListener and work on a bare element in an STA thread. It should pin down one warning for 5 and 3 in either order, silence for a minimum alone, for an upper bound of -5.0 alone and for equal limits, and a single informational entry after a correction. Most important, it should assert that the getters return exactly what was set in every one of these cases, because that is the promise callers rely on.

@@ -3,13 +3,15 @@
  * decimal limits, normal-range bounds, empty-value texts and a unit, on a UIElement. Each setting
  * is a private DependencyProperty field owned by Validierung and reached only through its public
  * Get/Set pair. The accessors take UIElement, so they attach only to UIElements, unlike the
- * DependencyObject accessors in RadioGruppe. No metadata here has a change or coerce callback, so
- * setting a value only stores it, and any checking happens where the values are read. Several
- * settings come in pairs, the second with a 2 suffix, and each has its own registered name and
- * default.
+ * DependencyObject accessors in RadioGruppe. No metadata here has a coerce callback, so a value is
+ * always stored as given, and any checking of input happens where the values are read. The length
+ * limits and the normal-range bounds have change callbacks that only write contradictory limits to
+ * the trace output. Several settings come in pairs, the second with a 2 suffix, and each has its
+ * own registered name and default.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien;
+using System.Diagnostics;
 using System.Windows;
 
 namespace QuaroVio.Client.Allgemein.Eigenschaften
@@ -37,6 +39,83 @@
 
         #endregion
 
+        #region Diagnose
+
+        /// <summary>
+        /// Default of both range bounds. A bound with this value counts as not set and is never
+        /// reported as contradicting the other one.
+        /// </summary>
+        private const double NORMALBEREICHNICHTGESETZT = -1.0;
+
+        private static void BeiAenderungMinimaleLaenge(DependencyObject steuerelement, DependencyPropertyChangedEventArgs e)
+        {
+            int maximum = (int)steuerelement.GetValue(maximaleLaengeEigenschaft);
+
+            ProtokolliereWiderspruch(steuerelement, MINIMALELAENGE1, e.NewValue, MAXIMALELAENGE1, maximum,
+                IstLaengeWiderspruechlich((int)e.OldValue, maximum),
+                IstLaengeWiderspruechlich((int)e.NewValue, maximum));
+        }
+
+        private static void BeiAenderungMaximaleLaenge(DependencyObject steuerelement, DependencyPropertyChangedEventArgs e)
+        {
+            int minimum = (int)steuerelement.GetValue(minimaleLaengeEigenschaft);
+
+            ProtokolliereWiderspruch(steuerelement, MINIMALELAENGE1, minimum, MAXIMALELAENGE1, e.NewValue,
+                IstLaengeWiderspruechlich(minimum, (int)e.OldValue),
+                IstLaengeWiderspruechlich(minimum, (int)e.NewValue));
+        }
+
+        private static void BeiAenderungUntergrenze(DependencyObject steuerelement, DependencyPropertyChangedEventArgs e)
+        {
+            double obergrenze = (double)steuerelement.GetValue(normalbereichObergrenzeEigenschaft);
+
+            ProtokolliereWiderspruch(steuerelement, NORMALBEREICHUNTERGRENZE, e.NewValue, NORMALBEREICHOBERGRENZE, obergrenze,
+                IstNormalbereichWiderspruechlich((double)e.OldValue, obergrenze),
+                IstNormalbereichWiderspruechlich((double)e.NewValue, obergrenze));
+        }
+
+        private static void BeiAenderungObergrenze(DependencyObject steuerelement, DependencyPropertyChangedEventArgs e)
+        {
+            double untergrenze = (double)steuerelement.GetValue(normalbereichUntergrenzeEigenschaft);
+
+            ProtokolliereWiderspruch(steuerelement, NORMALBEREICHUNTERGRENZE, untergrenze, NORMALBEREICHOBERGRENZE, e.NewValue,
+                IstNormalbereichWiderspruechlich(untergrenze, (double)e.OldValue),
+                IstNormalbereichWiderspruechlich(untergrenze, (double)e.NewValue));
+        }
+
+        private static bool IstLaengeWiderspruechlich(int minimum, int maximum)
+            => maximum > 0 && minimum > maximum;
+
+        private static bool IstNormalbereichWiderspruechlich(double untergrenze, double obergrenze)
+            => untergrenze != NORMALBEREICHNICHTGESETZT
+            && obergrenze != NORMALBEREICHNICHTGESETZT
+            && untergrenze > obergrenze;
+
+        /// <summary>
+        /// Warns while the two limits contradict each other and notes once when they no longer do,
+        /// so a state that only exists between two assignments can be recognised in the trace.
+        /// </summary>
+        private static void ProtokolliereWiderspruch(DependencyObject steuerelement, string nameUnten, object wertUnten,
+            string nameOben, object wertOben, bool warWiderspruechlich, bool istWiderspruechlich)
+        {
+            if (istWiderspruechlich)
+                Trace.TraceWarning("Validierung: {0} {1} ist größer als {2} {3} ({4}).",
+                    nameUnten, wertUnten, nameOben, wertOben, BeschreibeSteuerelement(steuerelement));
+            else if (warWiderspruechlich)
+                Trace.TraceInformation("Validierung: {0} {1} und {2} {3} widersprechen sich nicht mehr ({4}).",
+                    nameUnten, wertUnten, nameOben, wertOben, BeschreibeSteuerelement(steuerelement));
+        }
+
+        private static string BeschreibeSteuerelement(DependencyObject steuerelement)
+        {
+            string typ = steuerelement.GetType().Name;
+            string name = (steuerelement as FrameworkElement)?.Name;
+
+            return string.IsNullOrEmpty(name) ? typ : typ + " \"" + name + "\"";
+        }
+
+        #endregion
+
         #region Anfügbare Eigenschaften
 
         #region RegulaererAusdruckZeichen
@@ -176,11 +255,11 @@
         #region MinimaleLaenge
 
         /// <summary>
-        /// Both length limits start at 0 and have no callbacks, so nothing here keeps
-        /// MinimaleLaenge at or below MaximaleLaenge; setting 5 and 3 stores both unchanged.
+        /// Both length limits start at 0, and nothing here keeps MinimaleLaenge at or below
+        /// MaximaleLaenge; setting 5 and 3 stores both unchanged and only traces a warning.
         /// </summary>
         private static readonly DependencyProperty minimaleLaengeEigenschaft
-            = DependencyProperty.RegisterAttached(MINIMALELAENGE1, typeof(int), typeof(Validierung), new UIPropertyMetadata(0));
+            = DependencyProperty.RegisterAttached(MINIMALELAENGE1, typeof(int), typeof(Validierung), new UIPropertyMetadata(0, BeiAenderungMinimaleLaenge));
 
         public static int GetMinimaleLaenge(UIElement steuerelement)
             => (int)steuerelement
@@ -196,10 +275,11 @@
 
         /// <summary>
         /// Independent of MaximaleLaenge2 below: each length limit is stored on its own and
-        /// defaults to 0.
+        /// defaults to 0. Only this one is compared with MinimaleLaenge for the trace output, and
+        /// only when it is greater than 0.
         /// </summary>
         private static readonly DependencyProperty maximaleLaengeEigenschaft
-            = DependencyProperty.RegisterAttached(MAXIMALELAENGE1, typeof(int), typeof(Validierung), new UIPropertyMetadata(0));
+            = DependencyProperty.RegisterAttached(MAXIMALELAENGE1, typeof(int), typeof(Validierung), new UIPropertyMetadata(0, BeiAenderungMaximaleLaenge));
 
         public static int GetMaximaleLaenge(UIElement steuerelement)
             => (int)steuerelement
@@ -232,12 +312,12 @@
         #region NormalbereichUntergrenze
 
         /// <summary>
-        /// Both range bounds default to -1.0 rather than 0.0. No callback compares them, so an
-        /// Untergrenze of 10.0 with an Obergrenze of 5.0 is stored unchanged, and any ordering
-        /// check falls to the reader.
+        /// Both range bounds default to -1.0 rather than 0.0. An Untergrenze of 10.0 with an
+        /// Obergrenze of 5.0 is stored unchanged and only traces a warning, so acting on a wrong
+        /// order still falls to the reader.
         /// </summary>
         private static readonly DependencyProperty normalbereichUntergrenzeEigenschaft
-            = DependencyProperty.RegisterAttached(NORMALBEREICHUNTERGRENZE, typeof(double), typeof(Validierung), new UIPropertyMetadata(-1.0));
+            = DependencyProperty.RegisterAttached(NORMALBEREICHUNTERGRENZE, typeof(double), typeof(Validierung), new UIPropertyMetadata(NORMALBEREICHNICHTGESETZT, BeiAenderungUntergrenze));
 
         public static double GetNormalbereichUntergrenze(UIElement steuerelement)
             => (double)steuerelement
@@ -252,10 +332,11 @@
         #region NormalbereichObergrenze
 
         /// <summary>
-        /// Stored separately from the lower bound; setting it leaves Untergrenze untouched.
+        /// Stored separately from the lower bound; setting it leaves Untergrenze untouched and only
+        /// compares the two for the trace output.
         /// </summary>
         private static readonly DependencyProperty normalbereichObergrenzeEigenschaft
-            = DependencyProperty.RegisterAttached(NORMALBEREICHOBERGRENZE, typeof(double), typeof(Validierung), new UIPropertyMetadata(-1.0));
+            = DependencyProperty.RegisterAttached(NORMALBEREICHOBERGRENZE, typeof(double), typeof(Validierung), new UIPropertyMetadata(NORMALBEREICHNICHTGESETZT, BeiAenderungObergrenze));
 
         public static double GetNormalbereichObergrenze(UIElement steuerelement)
             => (double)steuerelement
